The internal orders list can only be searched one state at a time. Someone who wants to know how the warehouse's orders stand has to pick Pendiente, Enviado, Recibido, Incidencia and Finalizado in turn, press Buscar each time and add up the results by eye. Please let the state combo also offer "Todos", which lists the orders of every state together for the chosen direction. In that listing each order must show its state, because the combo no longer tells it. The form should still open on Pendiente, and single-state searches should give the same results as now.

The state combo is filled from five enum values, and cargadatos casts SelectedItem straight to Enumerados.EstadoPedInterno, puts it in EstadoPedido and calls CargarBusqueda once. One search therefore always means one state, and the grid is bound to that single result. Nothing lets the user ask for more than one state, so following an order whose state is unknown means repeating the search up to five times.

The first question is where "all states" should live. The tempting route is to leave EstadoPedido unset and hope that CargarBusqueda then skips the filter. I don't want to rest on that: an enum property that nobody sets probably holds its default value, which may well be a real state, and the search would then quietly return only part of the orders. What the present lines do establish is that a search with a given state is how this form gets its rows, so I build the full listing from five such searches.

That costs five calls where there is one today, but only when the user picks "Todos". A query that covers every state in one go would be cheaper, yet it belongs in the dataset class, and this need does not justify changing what other users of that class may depend on. For a listing opened by hand I accept the five calls.

I move the body of the search into a method that takes the state and returns the table. It keeps creating a new PedidosInternosDS each time, so only one of AlmacenOrigen or AlmacenDestino is ever set, exactly as the existing comment explains. The all-states method calls it once per state, keeps the first table and merges the others into it. PedidosInternosDS looks like a typed dataset, so I treat ERP_PEDIDOS_INTERNOS as a DataTable, which gives me Merge; compiling confirms that at once. The pedidos field ends up holding the last state's dataset, which does no harm, because the grid is bound to the returned table.

Mixing states creates a second need. Today the combo itself says which state the rows are in; with everything together it no longer does. The table probably carries some state column of its own, but I can't promise that it is readable, so I add a text column named "Estado del pedido" and fill it with the enum's name before merging. It exists only in memory and only in the all-states result. The grid is not editable, so marking those rows as changed has no consequence here.

The grid needs some care as well. A GridView generates its columns by itself only while it has none, so after the opening search on Pendiente a table with one more column would be bound without that column appearing. I therefore call PopulateColumns when the presence of the state column does not match the kind of search, and place that column first. Going back to a single state regenerates the columns again and the extra one disappears. Two searches of the same kind leave the columns alone, so widths or order the user has adjusted are lost only when switching between "Todos" and a single state.

Take a warehouse that has made two orders in Pendiente, one in Enviado and four in Finalizado. Under the present lines, opening the form lists the two pending ones, and the other five take further searches, with Recibido and Incidencia coming back empty. Under the new lines the opening search still lists the same two rows. Choosing "Todos" and pressing Buscar lists seven, with "Pendiente" on two, "Enviado" on one and "Finalizado" on four. With the second view selected, the same steps set AlmacenDestino in all five searches, so the direction filter holds for the whole listing.

"Todos" goes last in the combo, after the five states, so SelectedIndex 0 is still Pendiente and the form opens as it does now. The item is a string among enum values, so cargadatos must recognise it before casting. The list of states moves to one array used both to fill the combo and to run the searches, so the two cannot drift apart. The necessities list opens this form with just the user, and the main menu refers to it by its full class name; both constructors keep working unchanged.

There is one small race. An order that changes state between two of the five searches can be read twice. If the table has a primary key, Merge keeps one row with the later reading; otherwise the order appears twice until the next Buscar. An order can also slip through if it moves back to a state already read. I find that acceptable for a listing that is refreshed by hand, and a transaction around it would be out of proportion.

A test should pin down that the form opens on Pendiente with no state column, that "Todos" returns the sum of the five single searches in both directions, and that every row carries the name of the state it was found under. It should also switch from "Todos" to Enviado and back, checking that the state column goes and returns, and cover a warehouse with no orders at all, where the result should be an empty grid that still has its columns.

@@ -2,9 +2,11 @@
  * Shows the internal orders of the user's warehouse in a read-only grid, filtered by the direction
  * and the state picked in two combo boxes. cargadatos runs on Load and on Buscar. It builds a
  * fresh dataset, sets the warehouse as origin or destination, sets the state, calls CargarBusqueda
- * and binds the result.
+ * and binds the result. With "Todos" it repeats that search for every state and binds the merged
+ * result, with one more column that names the state of each order.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using TiendaComun;
 using TiendaDatos;
@@ -14,7 +16,7 @@
     /// <summary>
     /// Lista de pedidos internos (menú Existencias > Pedidos internos, y desde la lista de
     /// necesidades): los pedidos que el almacén del usuario ha hecho a otros almacenes, o los que
-    /// otros almacenes le han hecho y tiene que servir, en el estado elegido
+    /// otros almacenes le han hecho y tiene que servir, en el estado elegido o en todos
     /// (ERP_PEDIDOS_INTERNOS por PedidosInternosDS.CargarBusqueda). Imprimir abre la impresión de
     /// pedidos internos del almacén.
     /// </summary>
@@ -26,7 +28,14 @@
         /// the order of the two texts matters.
         /// </summary>
         private readonly ComboBox cmbVista = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 230, Name = "cmbVista" };
+        /// <summary>
+        /// Holds the values of estados and, after them, the text TodosLosEstados.
+        /// </summary>
         private readonly ComboBox cmbEstado = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 130, Name = "cmbEstado" };
+        private const string TodosLosEstados = "Todos";
+        private const string ColumnaEstado = "Estado del pedido";
+        private static readonly Enumerados.EstadoPedInterno[] estados = new[] { Enumerados.EstadoPedInterno.Pendiente, Enumerados.EstadoPedInterno.Enviado,
+            Enumerados.EstadoPedInterno.Recibido, Enumerados.EstadoPedInterno.Incidencia, Enumerados.EstadoPedInterno.Finalizado };
         private readonly DevExpress.XtraGrid.GridControl gridControl1 = new DevExpress.XtraGrid.GridControl { Dock = DockStyle.Fill, Name = "gridControl1" };
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
         private PedidosInternosDS pedidos = new PedidosInternosDS();
@@ -49,9 +58,9 @@
             gridView1.OptionsView.ShowGroupPanel = false;
             cmbVista.Items.AddRange(new object[] { "Pedidos hechos por mi almacén", "Pedidos a servir por mi almacén" });
             cmbVista.SelectedIndex = 0;
-            foreach (Enumerados.EstadoPedInterno estado in new[] { Enumerados.EstadoPedInterno.Pendiente, Enumerados.EstadoPedInterno.Enviado,
-                Enumerados.EstadoPedInterno.Recibido, Enumerados.EstadoPedInterno.Incidencia, Enumerados.EstadoPedInterno.Finalizado })
+            foreach (Enumerados.EstadoPedInterno estado in estados)
                 cmbEstado.Items.Add(estado);
+            cmbEstado.Items.Add(TodosLosEstados);
             cmbEstado.SelectedIndex = 0;
             FlowLayoutPanel barra = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, Name = "barra" };
             Button bBuscar = new Button { Text = "Buscar", Name = "bBuscar" };
@@ -71,7 +80,10 @@
             this.Load += delegate { cargadatos(); };
         }
 
-        private void cargadatos()
+        /// <summary>
+        /// Searches the orders in one state, in the direction picked in cmbVista.
+        /// </summary>
+        private DataTable BuscarPedidos(Enumerados.EstadoPedInterno estado)
         {
             // A new dataset for each search means only one of AlmacenOrigen or AlmacenDestino is
             // ever set. A reused dataset would keep the other one from an earlier search.
@@ -80,11 +92,49 @@
                 pedidos.AlmacenOrigen = UsuarioData.Almacen;
             else
                 pedidos.AlmacenDestino = UsuarioData.Almacen;
-            // The items are enum values, so SelectedItem casts straight back. Because
-            // SelectedIndex starts at 0, the first search is for Pendiente.
-            pedidos.EstadoPedido = (Enumerados.EstadoPedInterno)cmbEstado.SelectedItem;
+            pedidos.EstadoPedido = estado;
             pedidos.CargarBusqueda();
-            gridControl1.DataSource = pedidos.ERP_PEDIDOS_INTERNOS;
+            return pedidos.ERP_PEDIDOS_INTERNOS;
+        }
+
+        /// <summary>
+        /// Searches every state in turn and merges the results. ColumnaEstado names the state in
+        /// which each order was found.
+        /// </summary>
+        private DataTable BuscarEnTodosLosEstados()
+        {
+            DataTable todos = null;
+            foreach (Enumerados.EstadoPedInterno estado in estados)
+            {
+                DataTable tabla = BuscarPedidos(estado);
+                tabla.Columns.Add(ColumnaEstado, typeof(string));
+                foreach (DataRow fila in tabla.Rows)
+                    fila[ColumnaEstado] = estado.ToString();
+                if (todos == null)
+                    todos = tabla;
+                else
+                    todos.Merge(tabla);
+            }
+            return todos;
+        }
+
+        private void cargadatos()
+        {
+            bool todos = TodosLosEstados.Equals(cmbEstado.SelectedItem);
+            // Apart from TodosLosEstados the items are enum values, so SelectedItem casts straight
+            // back. Because SelectedIndex starts at 0, the first search is for Pendiente.
+            if (todos)
+                gridControl1.DataSource = BuscarEnTodosLosEstados();
+            else
+                gridControl1.DataSource = BuscarPedidos((Enumerados.EstadoPedInterno)cmbEstado.SelectedItem);
+            // The view creates its columns by itself only while it has none, so they are created
+            // again when the state column has to appear or disappear.
+            if (todos != (gridView1.Columns[ColumnaEstado] != null))
+            {
+                gridView1.PopulateColumns();
+                if (todos)
+                    gridView1.Columns[ColumnaEstado].VisibleIndex = 0;
+            }
             this.Text = "Pedidos internos de " + UsuarioData.Almacen + " (" + usuario + ")";
         }
 
